Notifications that reference more than one part cannot have their inspection plan read. Both inspection plan read methods give up without a message as soon as a notification has anything other than exactly one part. In contrast, the part lookup on already loaded items walks through every part uuid. On top of that, the first part that cannot be found ends both the read and the lookup, so only one missing part is ever reported. Reading should work for any non-empty set of parts and report every missing part, not just the first. Single-part notifications must behave exactly as today.

Two public readers exist for the inspection plan: ReadInspectionPlanItemsAsync and ReadMeasurementInspectionPlanItemsAsync. Both do their work in a private internal method that opens with the same guard, `builder.Notification == null || builder.Notification.PartUuids.Count != 1`, and returns false without adding an error. The measurement variant then takes the part uuid with `PartUuids.Single()`. The plain variant, oddly, loops with `foreach( Guid partUuid in builder.Notification.PartUuids )` even though the guard has already reduced that loop to a single pass. GetPart, which searches already loaded items, has no such limit and looks up every uuid in `PartUuids`. The readers therefore reject notifications that the lookup is ready to handle. That mismatch is the gap I want to close.

A second problem sits in how missing parts are reported. In both internal readers and in GetPart, the first part that `GetPartAsync` or the `SingleOrDefault` search cannot find adds one "NoPartWithIdError" and returns at once. With one part this makes no difference. Once several parts are allowed, it means a user who mistyped two part uuids sees one error, fixes it, runs again and only then learns about the second. Now that parts can be plural, the reporting should be as well.

The plan is to accept any non-empty set of part uuids in both readers. Every part is read, and each one that is missing adds its own error. Only after all parts have been tried does the reader fail. I put the part loading into one private helper, ReadPartsAsync, which both internal readers call. Its inputs are the builder (for AddError), the part uuids, the service and the token. It returns the list of part items, or null if any part was missing. The two readers already duplicate the part-loading block almost line for line, and with the multi-part loop and error collection added, keeping two copies in sync would be error prone. The helper is private, so no public surface changes.

I considered passing the whole notification to the helper instead of the uuids. But both callers have to check `builder.Notification` for null before they can do anything else, and they keep using `builder.Notification.CharacteristicUuids` after the await. Passing `builder.Notification.PartUuids` keeps the null handling in the caller, where the nullable flow analysis already treats the notification as non-null. The helper then only needs an `IEnumerable<Guid>`. Since the file already calls `.Single()` on `PartUuids` and enumerates it with foreach, it is an enumerable of Guid.

The guard changes from `Count != 1` to `PartUuids.IsEmpty`, the same property GetPart already tests. A notification without parts still returns false without adding an error. That matches today's behaviour for the zero case, where HasSinglePart is the method that reports the problem. I am not adding a separate "has parts" validator, because it would need a new resource text, and HasSinglePart with a count of 0 already covers the empty case for callers who validate. I reword the guard comments so they no longer claim that exactly one part is required.

Inside the helper I iterate `PartUuids.Distinct()`. Repeating a part uuid in a notification should not fetch the same part twice or put it into the item list twice. The measurement reader ends with `items.Distinct()` anyway, but the plain reader does not, so deduplicating at the source keeps both readers consistent. For a missing part the helper adds the same "NoPartWithIdError" with that part's uuid as today, sets a flag and continues. After the loop it returns null if the flag is set and the list otherwise. Cancellation still flows through `GetPartAsync`, and `ConfigureAwait( false )` stays on every await, as in both readers.

The two internal readers then become short. Each checks the guard, awaits the helper and returns false on null. The plain reader then adds the characteristics and replaces `builder.InspectionPlanItems` only on success, as before, so the comment that a failed read leaves the earlier value in place stays true. The measurement reader keeps its characteristic loading for the notification and for the measurement values, and its final `Distinct()`, unchanged. Only the part block in front of them changes, and the comment that justified `Single()` goes away with it.

GetPart gets the same reporting change. Missing parts no longer end the loop: each adds its error, and after the loop the method returns an empty sequence if any part was missing. It keeps its current result contract of all parts or nothing, so a caller can never receive half of the parts and mistake it for the full set. It also iterates `PartUuids.Distinct()`, matching the helper. Its early exit for missing input stays as it is, and so does the `SingleOrDefault` search with its comment about duplicate items throwing.

Here is a concrete case. Take a notification with parts A and B, both known to the service, and one characteristic C. Today ReadInspectionPlanItemsAsync returns false, adds no error and leaves `InspectionPlanItems` untouched. Afterwards it returns true and sets `InspectionPlanItems` to A, B, C in that order. ReadMeasurementInspectionPlanItemsAsync goes the same way, with the value characteristics added and the whole set passed through Distinct.

Now take the same notification where both A and B are unknown. Today the readers return false because of the count, with no error. GetPart, given loaded items that lack both parts, adds one error for A and returns empty. Afterwards the readers add two "NoPartWithIdError" errors, one for A and one for B, and return false. GetPart likewise adds two errors and still returns an empty sequence.

For a notification with exactly one part nothing observable changes. The helper makes the same single `GetPartAsync` call, adds the same single error if the part is missing, and the readers return the same booleans and item lists. GetPart with one uuid produces the same error or the same single-element list. Callers that run HasSinglePart first keep getting what they get today. HasSinglePart itself is not touched, so code paths that still require one part can keep enforcing it.

The doc comments of both public readers have to describe reading for every part and the condition for returning false. The `<inheritdoc cref>` on the internal methods follows them automatically. The comments inside GetPart about aborting on one unknown part would become false, so I rewrite them to say that every unknown part is reported and that any unknown part still yields an empty result.

Tests should pin down several things. A two-part notification now reads successfully in both readers, and the part items appear in notification order before the characteristics. A notification whose parts are all missing produces one error per missing part and a false result. A duplicated part uuid causes a single `GetPartAsync` call and a single item. An empty `PartUuids` still returns false with no error. A single-part notification behaves exactly as before, including when its part is missing. For GetPart, a test should show that two unknown parts give two errors and an empty result, and that one known and one unknown part also give an empty result, not just the known part.

One thing still has to be checked. The strategies that call these readers probably call HasSinglePart first. If so, they see no change until someone deliberately drops that check for multi-part notifications, which is the intended way to adopt the feature. In the meantime the new behaviour is reachable directly through the extension methods.

@@ -149,31 +149,38 @@
 			}
 
 			var partItems = new List<InspectionPlanItem>();
-			foreach( Guid partUuid in builder.Notification.PartUuids )
+			var missingPart = false;
+
+			// A part uuid that the notification names more than once is looked up only once.
+			foreach( Guid partUuid in builder.Notification.PartUuids.Distinct() )
 			{
 				// SingleOrDefault throws if two part items share the same uuid, so duplicates in
 				// InspectionPlanItems surface as an exception rather than an error message.
 				InspectionPlanItem? part = builder.InspectionPlanItems.SingleOrDefault( item => item.Type == Api.DataService.Rest.InspectionPlanEntity.Part && item.Uuid == partUuid );
 				if( part == null )
 				{
-					// One unknown part aborts the whole lookup: parts already found are dropped
-					// and an empty sequence is returned.
+					// Every unknown part adds its own error, so the lookup continues with the
+					// remaining parts instead of stopping at the first one.
 					builder.AddError( ResourceHelper.Format(typeof(ReadDataStrategyResources), "NoPartWithIdError", partUuid) );
-					return Enumerable.Empty<InspectionPlanItem>();
+					missingPart = true;
+					continue;
 				}
 				partItems.Add( part );
 			}
 
-			return partItems;
+			// One unknown part still fails the whole lookup: parts already found are dropped and
+			// an empty sequence is returned, so callers never get only some of the parts.
+			return missingPart ? Enumerable.Empty<InspectionPlanItem>() : partItems;
 		}
 
 		/// <summary>
 		/// Reads all the inspection plan data from the NotificationDataBuilder.Notification.PartUuids and CharacteristicUuids and sets NotificationDataBuilder.InspectionPlanItems.
+		/// Every part of the notification is read; each part that cannot be found adds its own error.
 		/// </summary>
 		/// <param name="builder">The builder to fill.</param>
 		/// <param name="inspectionPlanService">The inspection plan service to use to read the data.</param>
 		/// <param name="cancellationToken">A cancellationToken to cancel this running task.</param>
-		/// <returns>True if the read is successful, otherwise false.</returns>
+		/// <returns>True if the read is successful, otherwise false. The read fails if the notification has no part or if any of its parts cannot be found.</returns>
 		public static Task<bool> ReadInspectionPlanItemsAsync( this NotificationDataBuilder builder, IInspectionPlanService inspectionPlanService, CancellationToken cancellationToken )
 		{
 			// Arguments are checked in this non-async wrapper so that null arguments throw at the
@@ -194,45 +201,69 @@
 		/// <inheritdoc cref="ReadInspectionPlanItemsAsync(NotificationDataBuilder, IInspectionPlanService, CancellationToken)"/>
 		private static async Task<bool> ReadInspectionPlanItemsAsyncInternal( this NotificationDataBuilder builder, IInspectionPlanService inspectionPlanService, CancellationToken cancellationToken )
 		{
-			var items = new List<InspectionPlanItem>();
-
-			// This returns false without adding an error, relying on an earlier HasSinglePart
-			// check to have reported the problem.
-			if( builder.Notification == null || builder.Notification.PartUuids.Count != 1 )
-			{
-				return false;
-			}
-
-			foreach( Guid partUuid in builder.Notification.PartUuids )
+			// A notification without parts returns false without adding an error, relying on an
+			// earlier validation such as HasSinglePart to have reported the problem.
+			if( builder.Notification == null || builder.Notification.PartUuids.IsEmpty )
+			{
+				return false;
+			}
+
+			List<InspectionPlanItem>? items = await ReadPartsAsync( builder, builder.Notification.PartUuids, inspectionPlanService, cancellationToken ).ConfigureAwait( false );
+			if( items == null )
+			{
+				return false;
+			}
+
+			// Characteristics that the service does not return are not reported here;
+			// CheckCharacteristics compares the result with the requested uuids afterwards.
+			var characteristics = await inspectionPlanService.GetCharacteristicsAsync( builder.Notification.CharacteristicUuids, cancellationToken ).ConfigureAwait( false );
+			items.AddRange( characteristics );
+
+			// InspectionPlanItems is replaced only on success, so a failed read leaves any earlier
+			// value in the builder.
+			builder.InspectionPlanItems = items;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the part items for all the given part uuids.
+		/// </summary>
+		/// <param name="builder">The builder that receives an error for every part that cannot be found.</param>
+		/// <param name="partUuids">The uuids of the parts to read.</param>
+		/// <param name="inspectionPlanService">The inspection plan service to use to read the data.</param>
+		/// <param name="cancellationToken">A cancellationToken to cancel this running task.</param>
+		/// <returns>The part items in the order of the uuids, or null if at least one part could not be found.</returns>
+		private static async Task<List<InspectionPlanItem>?> ReadPartsAsync( NotificationDataBuilder builder, IEnumerable<Guid> partUuids, IInspectionPlanService inspectionPlanService, CancellationToken cancellationToken )
+		{
+			var parts = new List<InspectionPlanItem>();
+			var missingPart = false;
+
+			// A part uuid that appears more than once is read only once. The reading continues
+			// after a missing part so that every missing part is reported, not only the first.
+			foreach( Guid partUuid in partUuids.Distinct() )
 			{
 				InspectionPlanItem? part = await inspectionPlanService.GetPartAsync( partUuid, cancellationToken ).ConfigureAwait( false );
 				if( part == null )
 				{
 					builder.AddError( ResourceHelper.Format(typeof(ReadDataStrategyResources), "NoPartWithIdError", partUuid) );
-					return false;
+					missingPart = true;
+					continue;
 				}
-				items.Add( part );
-			}
-
-			// Characteristics that the service does not return are not reported here;
-			// CheckCharacteristics compares the result with the requested uuids afterwards.
-			var characteristics = await inspectionPlanService.GetCharacteristicsAsync( builder.Notification.CharacteristicUuids, cancellationToken ).ConfigureAwait( false );
-			items.AddRange( characteristics );
-
-			// InspectionPlanItems is replaced only on success, so a failed read leaves any earlier
-			// value in the builder.
-			builder.InspectionPlanItems = items;
-			return true;
+				parts.Add( part );
+			}
+
+			return missingPart ? null : parts;
 		}
 
 		/// <summary>
 		/// Reads all the inspection plan data from the notification and the measurements and sets NotificationDataBuilder.InspectionPlanItems.
+		/// Every part of the notification is read; each part that cannot be found adds its own error.
 		/// </summary>
 		/// <param name="builder">The builder to fill.</param>
 		/// <param name="inspectionPlanService">The inspection plan service to use to read the data.</param>
 		/// <param name="measurementCollection">The collection of <see cref="Measurement"/> used.</param>
 		/// <param name="cancellationToken">A cancellationToken to cancel this running task.</param>
-		/// <returns>True if the read is successful, otherwise false.</returns>
+		/// <returns>True if the read is successful, otherwise false. The read fails if the notification has no part or if any of its parts cannot be found.</returns>
 		public static Task<bool> ReadMeasurementInspectionPlanItemsAsync( this NotificationDataBuilder builder, IInspectionPlanService inspectionPlanService, IEnumerable<Measurement> measurementCollection, CancellationToken cancellationToken )
 		{
 			if( builder == null )
@@ -256,23 +287,18 @@
 		/// <inheritdoc cref="ReadMeasurementInspectionPlanItemsAsync(NotificationDataBuilder, IInspectionPlanService, IEnumerable{Measurement}, CancellationToken)"/>
 		private static async Task<bool> ReadMeasurementInspectionPlanItemsAsyncInternal( this NotificationDataBuilder builder, IInspectionPlanService inspectionPlanService, IEnumerable<Measurement> measurementCollection, CancellationToken cancellationToken )
 		{
-			if( builder.Notification == null || builder.Notification.PartUuids.Count != 1 )
-			{
-				return false;
-			}
-
-			var items = new List<InspectionPlanItem>();
-
-			// Single is safe here because the guard above has already ensured exactly one part
-			// uuid.
-			Guid partUuid = builder.Notification.PartUuids.Single();
-			InspectionPlanItem? part = await inspectionPlanService.GetPartAsync( partUuid, cancellationToken ).ConfigureAwait( false );
-			if( part == null )
-			{
-				builder.AddError( ResourceHelper.Format(typeof(ReadDataStrategyResources), "NoPartWithIdError", partUuid) );
-				return false;
-			}
-			items.Add( part );
+			// As in ReadInspectionPlanItemsAsync, a notification without parts returns false
+			// without adding an error, and otherwise every part of the notification is read.
+			if( builder.Notification == null || builder.Notification.PartUuids.IsEmpty )
+			{
+				return false;
+			}
+
+			List<InspectionPlanItem>? items = await ReadPartsAsync( builder, builder.Notification.PartUuids, inspectionPlanService, cancellationToken ).ConfigureAwait( false );
+			if( items == null )
+			{
+				return false;
+			}
 
 			var characteristics = await inspectionPlanService.GetCharacteristicsAsync( builder.Notification.CharacteristicUuids, cancellationToken ).ConfigureAwait( false );
 			items.AddRange( characteristics );
